Lucy's jump off the right wall depends on the update landing exactly on the tuned impulse frame. If that frame is passed over, or the tuned value is below the first frame seen, she never launches and the jump never hands control back. If the value is raised mid-jump, she freezes in the air and launches again later. Each entry into the jump should launch her exactly once, on the first update at or after the tuned frame, and nothing should freeze her after that. Jumps that hit the frame exactly must play as today.

The wall jump has two phases, a frozen hold and a flight, and the present code decides which one it is in purely by comparing `frameAtual` with `FrameImpulso` on each update. Below the tuned frame it returns early. On equality it gives control back, applies the impulse and gravity, and plays the spark and sound. In every other case it only calls `AtualizarFisica` and checks for the landing. Nothing records whether the launch has actually taken place, so the third case silently assumes that the second one has already happened.

That assumption fails when the update never sees the exact number. Say `FrameImpulso` is 5 and the updates arrive with 4 and then 6. On 4 the method returns. On 6 the early return no longer applies and the equality is false, so `AplicarFisica` is never called and `AtualizarFisica` runs with whatever motion the character brought into the state. `EstaControlavel` was set to false on entry, and the only line here that sets it back to true sits inside the skipped block. The player gets no launch, no effects and no control from this state.

The same hole opens with no skipped frame at all if the constant is too low. States here seem to count from 1, judging by the 1 passed along with "Pousando", though that argument's meaning still has to be checked. If the count does start there, a tuned value of 0 means "launch at once" to whoever types it, yet the equality can never be true. A negative value behaves the same way. Both are easy to enter while tuning, and the natural reading is an immediate launch.

The opposite failure comes from the constant being read on every access. Suppose the launch happens on frame 5 and the value is then raised to 20 while frame 9 is being processed. The present test sees 9 below 20 and returns, so physics stop and she hangs in the air. On frame 20 the equality holds, and she gets a second impulse, a second spark and a second "Pulo Forte". Whether the constants can really be reloaded during a fight depends on `Constantes`, but the properties are written so that a new value takes effect immediately, so the state should tolerate it.

Changing `==` to `>=` on its own would be wrong, because the launch would then repeat on every later update and she would never come down normally. Copying `FrameImpulso` into a field on entry would deal with a value that changes mid-jump, but not with a skipped frame or a value below the first frame. What the state lacks is the fact that the launch has happened, so I keep exactly that in a private boolean, `impulsoAplicado`. Clamping the constant is also unnecessary once the comparison means "at or after".

With the flag, `Update` asks about the frame only while the launch is pending. If it is pending and the frame is still below `FrameImpulso`, it returns as it does now; otherwise it launches and carries on to the physics. Once the launch is done the constant is no longer consulted, so raising it cannot freeze her. For updates 4 and 6 with a value of 5, frame 4 still holds and frame 6 launches. For the value raised to 20 on frame 9, she simply keeps flying, and frame 20 is an ordinary physics step.

The flag has to be cleared in `OnInicializar`, beside the other entry settings. The state object is probably built once per character and entered many times; without the reset, the second wall jump would skip both the hold and the launch. I set the flag as the first step of the launch, so that the record and the action stay together. It also means that two updates carrying the same frame number launch only once, whereas the equality test fires on both.

I move the launch into its own method, `AplicarImpulso`. It keeps the nesting in `Update` shallow and gives the once-per-entry rule one place to be stated. The calls inside keep their order and arguments: control first, then `AplicarFisica` with the same values, then the `PuloParede` spark with false, then the sound. The physics step still follows on the launch update itself, so a jump that reaches its tuned frame exactly gives the same result as today.

A few comments need to follow. The header says everything happens on the tuned frame, which becomes the first update at or after it. The summary on the tuning values should say that they may change during a jump, because that is the reason the flag exists. The landing is left alone. The jump off the other wall probably has the same shape, and that should be checked separately.

A test should drive `Update` with chosen frame numbers and count launches. With a value of 5, the sequence 4, 5, 6 should launch on 5 only, and 4, 6, 7 on 6 only. With a value of 0, the first update should launch. Raising the value after the launch should neither stop the physics nor launch again. Finally, entering the state a second time should hold and launch afresh, which pins the reset.

@@ -1,8 +1,9 @@
 /*
  * Wall jump from the right side. Entry turns the character to face left, puts it in the air and
- * removes control. Nothing happens until a tuned frame. On that frame control returns, the jump
- * impulse and gravity are applied and the wall spark and strong jump sound play. From then on
- * physics update each frame until the floor is reached, ending in Pousando.
+ * removes control. Nothing happens until a tuned frame. On the first update at or after that frame
+ * control returns, the jump impulse and gravity are applied and the wall spark and strong jump
+ * sound play. This happens once per entry, even if the exact frame is skipped or retuned during
+ * the jump. From then on physics update each frame until the floor is reached, ending in Pousando.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,13 +17,20 @@
 {
     public class EstadoPuloParedeDaDireita : EstadoPersonagem
     {
+        /// <summary>
+        /// Whether the impulse of the current jump has already been applied. Cleared on every entry.
+        /// </summary>
+        private bool impulsoAplicado;
+
         public EstadoPuloParedeDaDireita(Personagem personagem)
             : base("PuloParedeDaDireita", "PuloCantoTela", personagem)
         {
         }
 
         /// <summary>
-        /// Tuning values come from the LucyB constants, read on every access.
+        /// Tuning values come from the LucyB constants, read on every access. They may therefore
+        /// change in the middle of a jump, so FrameImpulso alone does not tell whether the impulse
+        /// has already happened; impulsoAplicado does.
         /// </summary>
         private float Gravidade { get { return Constantes.LucyB.Float("PuloParedeDaDireita.Gravidade"); } }
         private float ImpulsoHorizontal { get { return Constantes.LucyB.Float("PuloParedeDaDireita.ImpulsoHorizontal"); } }
@@ -60,24 +68,20 @@
             // Facing is forced to the left rather than corrected toward the opponent.
             personagem.ViradoParaDireita = false;
             personagem.EstaNoChao = false;
+            // The state can be entered many times, and each entry needs its own impulse.
+            impulsoAplicado = false;
         }
 
         public override void Update(int frameAtual)
         {
-            // Before the impulse frame the character is frozen. AtualizarFisica is skipped, so
-            // gravity does not act and the character holds its position.
-            if (frameAtual < FrameImpulso) return;
-            
-            // Impulse, control and effects all start on this single frame. Physics then run on
-            // this frame and every later one.
-            if (frameAtual == FrameImpulso)
+            if (!impulsoAplicado)
             {
-                personagem.EstaControlavel = true;
-                personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
-                // The false argument matches the left-facing set on entry; its meaning is defined
-                // by PuloParede.
-                telaLuta.InserirSpark(new PuloParede(personagem.Posicao, false), PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+                // Before the impulse the character is frozen. AtualizarFisica is skipped, so
+                // gravity does not act and the character holds its position.
+                if (frameAtual < FrameImpulso) return;
+
+                // Physics then run on this update and every later one.
+                AplicarImpulso();
             }
 
             personagem.AtualizarFisica();
@@ -90,5 +94,19 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
             }
         }
+
+        /// <summary>
+        /// Impulse, control and effects all start here, once per entry into the state.
+        /// </summary>
+        private void AplicarImpulso()
+        {
+            impulsoAplicado = true;
+            personagem.EstaControlavel = true;
+            personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
+            // The false argument matches the left-facing set on entry; its meaning is defined
+            // by PuloParede.
+            telaLuta.InserirSpark(new PuloParede(personagem.Posicao, false), PosicaoNaCamada.Frente);
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
+        }
     }
 }
